When the signature validator factory cannot produce a validator, callers get only null. They cannot tell an unsupported key type from a key set that is not in the cache, one whose signature does not verify, or one without keys, though each calls for a different reaction. The log blurs two of these as well: a cached key set that fails verification is reported as a failure to create the embedded validator. Let callers of the factory class learn which case occurred, and give the failed verification its own warning. Existing calls must keep returning what they return today.

CreateAsync answers with a validator or with null, and null carries several meanings. For SigningKeyType.JsonWebKeySet it can mean that the cached response lacks content or a signature, that the embedded validator could not be built, that the cached response did not verify, or that the verified response yielded no keys. For a key type outside the two known ones it means the factory does not support the request at all. The information exists at the moment each branch returns, and is then dropped.

That matters because the sensible reactions differ. A key set that is not cached yet can be fetched, and a rejected one probably should be fetched again, while an unsupported key type is a programming mistake that no retry will cure. The log does not fill the gap for a caller, and in one place it misleads a human too. The condition `validator == null || !validator.ValidateSignature(cachedResponse)` guards a single warning, "Couldn't create embedded signature validator", so a perfectly good embedded validator that rejects the cached response is reported as one that never existed.

I want the reason to travel with the result. A new method, CreateWithReasonAsync, returns a tuple of the validator and a SignatureValidatorFailure value, and CreateAsync becomes a thin wrapper that awaits it and hands back the validator alone. There is then one path that decides the outcome, and the two methods cannot drift apart. None accompanies a validator, and every other value accompanies null, so a caller can test either half of the pair.

A LastFailure property on the factory would be shorter, but the program registers this class as a singleton. Two overlapping requests would overwrite each other's reason, and a caller could read one that belongs to someone else. Throwing a typed exception would break callers that rely on null today. Changing the return type of CreateAsync would break the ISignatureValidatorFactory contract. A separate method avoids all three, at the cost that code holding only the interface does not reach it yet; adding it to the interface is a natural next step, but it would affect any other implementation, so I keep to the class here.

The combined condition has to become two checks, since the halves now give different reasons. The null check comes first and keeps its existing warning with EmbeddedKeyUnusable. The signature check follows, with its own warning text and KeySetSignatureInvalid. The order of evaluation is the same as with the short-circuiting `||`, and GetKeys is still reached only after ValidateSignature has returned true. What is accepted or refused does not move; only the description of a refusal does.

Take a cached response that has content and a signature, where the embedded validator is built but ValidateSignature returns false. Under the present lines the warning reads "Couldn't create embedded signature validator" and the caller gets null. Under the new lines the warning reads "Cached jwks response failed signature verification", CreateAsync still gives null, and CreateWithReasonAsync gives null together with KeySetSignatureInvalid. For a response that verifies but whose key list has a Count of 0, the warning "Couldn't get jwks keys from cache" stays as it is, CreateAsync again gives null, and the new method adds KeySetHasNoKeys.

A few cases need deliberate grouping. Absent content and an absent signature both become KeySetUnavailable, because the present condition treats them alike and the reaction is the same. A null key list and an empty one both become KeySetHasNoKeys for the same reason. EmbeddedKeyUnusable can come from either key type, since the key set path depends on the embedded validator too; the key type the caller passed already tells those apart. An unsupported key type gives UnsupportedKeyType and, as now, that branch of the switch writes no warning. Exceptions that escape from LoadJsonWebKeySetAsync, cancellation probably among them, pass through both methods just as they pass through CreateAsync today, so they need no value in the enum.

CreateEmbeddedValidator can keep returning a nullable validator. It has one way to come back empty, so the switch arm can translate that null into EmbeddedKeyUnusable, and the key set path keeps calling it as it does now. The registration that maps ISignatureValidatorFactory to this class needs no change, because the new method asks for no further dependency. The remark in the header about returning null deserves a sentence on the new method, so that a reader learns where the reason can be found.

Tests should pin each reason with a substitute cache service: a null response, a response without a signature, one that does not verify, and one that verifies but holds no keys, plus an undefined key type cast from an integer. Each should also assert that CreateAsync returns null for the same input, and a successful case should return a validator with None. The case worth checking most closely is the failed verification, where the test should expect the new warning and not the one about the embedded validator.

@@ -2,7 +2,8 @@
  * Builds a signature validator for the requested key type. The embedded type wraps a single
  * built-in public key. The key set type loads a cached key set, verifies that cached response with
  * the embedded validator, and only then builds a validator from its keys. Every failure is logged
- * and returns null instead of throwing.
+ * and returns null instead of throwing. CreateWithReasonAsync also tells which failure it was, so
+ * that callers can react to each one differently.
  */
 using BriteNex.Client.Security;
 using BriteNex.Client.Services;
@@ -24,11 +25,23 @@
     public async Task<ISignatureValidator?> CreateAsync(SigningKeyType keyType, CancellationToken cancellationToken = default)
     {
         // Unknown key types give null, so callers must handle a missing validator.
+        var (validator, _) = await CreateWithReasonAsync(keyType, cancellationToken);
+        return validator;
+    }
+
+    // Same as CreateAsync, but a missing validator comes with the reason why it is missing.
+    // Failure is None exactly when Validator is not null.
+    public async Task<(ISignatureValidator? Validator, SignatureValidatorFailure Failure)> CreateWithReasonAsync(
+        SigningKeyType keyType,
+        CancellationToken cancellationToken = default)
+    {
         return keyType switch
         {
             SigningKeyType.JsonWebKeySet => await CreateJwksValidatorAsync(cancellationToken),
-            SigningKeyType.InternalApplicationVerificationKey => CreateEmbeddedValidator(),
-            _ => null
+            SigningKeyType.InternalApplicationVerificationKey => CreateEmbeddedValidator() is { } embedded
+                ? (embedded, SignatureValidatorFailure.None)
+                : (null, SignatureValidatorFailure.EmbeddedKeyUnusable),
+            _ => (null, SignatureValidatorFailure.UnsupportedKeyType)
         };
     }
 
@@ -50,25 +63,32 @@
         }
     }
 
-    private async Task<ISignatureValidator?> CreateJwksValidatorAsync(CancellationToken cancellationToken)
+    private async Task<(ISignatureValidator? Validator, SignatureValidatorFailure Failure)> CreateJwksValidatorAsync(
+        CancellationToken cancellationToken)
     {
         var cachedResponse = await _cacheService.LoadJsonWebKeySetAsync(cancellationToken);
 
         if (cachedResponse?.Content == null || cachedResponse.Signature == null)
         {
             _logger.LogWarning("Couldn't load cached jwks response");
-            return null;
+            return (null, SignatureValidatorFailure.KeySetUnavailable);
         }
 
         var validator = CreateEmbeddedValidator();
         
+        if (validator == null)
+        {
+            _logger.LogWarning("Couldn't create embedded signature validator");
+            return (null, SignatureValidatorFailure.EmbeddedKeyUnusable);
+        }
+
         // The cached key set is used only if its own signature verifies against the built-in key.
         // This check runs before GetKeys, so keys from an unverified response never reach a
         // validator.
-        if (validator == null || !validator.ValidateSignature(cachedResponse))
+        if (!validator.ValidateSignature(cachedResponse))
         {
-            _logger.LogWarning("Couldn't create embedded signature validator");
-            return null;
+            _logger.LogWarning("Cached jwks response failed signature verification");
+            return (null, SignatureValidatorFailure.KeySetSignatureInvalid);
         }
         
         var keys = cachedResponse.GetKeys();
@@ -78,9 +98,21 @@
         if (keys == null || keys.Count == 0)
         {
             _logger.LogWarning("Couldn't get jwks keys from cache");
-            return null;
+            return (null, SignatureValidatorFailure.KeySetHasNoKeys);
         }
 
-        return new SignatureValidator(keys, _logger);
+        return (new SignatureValidator(keys, _logger), SignatureValidatorFailure.None);
     }
 }
+
+// Why SignatureValidatorFactory could not build a validator.
+internal enum SignatureValidatorFailure
+{
+    None,
+    UnsupportedKeyType,
+    EmbeddedKeyUnusable,
+    // The cached response is missing, or lacks its content or signature.
+    KeySetUnavailable,
+    KeySetSignatureInvalid,
+    KeySetHasNoKeys
+}
